TK2DAssetPlatformSwapper only works in one direction. Once SwapAsset has run, the sprite and animator hold the fetched versions, sliced or tiled dimensions are rescaled, and the component keeps no record of what was there before, so a themed object cannot go back to its earlier look. Please add a public RestoreAsset() that returns the sprite, its dimensions, and the animator's library and clip to what they were before the first swap. It should still work after repeated swaps, do nothing when no swap has happened, and leave the object ready to be swapped again.

The header comment sums up the present behaviour: the component replaces a tk2d sprite's collection and animation library with versions fetched by name, rescales sliced and tiled sprites by the asset mode multiplier, and restarts the animator on the named clip. Every one of those steps overwrites something on the object. The protected fields hold only the manager, the sprite and the animator, so nothing on the component remembers the values that were overwritten. That is the whole cause of the gap.

Take a sliced sprite that measures (100, 40), with OriginalDimensions also (100, 40) and a multiplier of 2. Under the present lines SwapAsset leaves it at (200, 80) with the fetched collection, and the only public operation in sight is SwapAsset again, which computes (200, 80) once more. With the new method, the same swap followed by RestoreAsset gives back the earlier collection, the earlier sprite id and (100, 40).

It is tempting to reuse OriginalDimensions as the value to go back to, since the name suggests it. I decide against that. It is a serialized input to the scaling, and nothing ties it to the size the sprite actually has when the swap starts. If the sprite stands at (120, 40) while OriginalDimensions says (100, 40), a restore based on the field would produce a size the object never had. Reading the dimensions from the sprite itself avoids the question.

The next choice is when to record. Awake is the obvious place, but the header says the swap happens at once only when IsSwappable is set. Otherwise it comes later, and by then other code may have changed the sprite or started a clip. Recording at the top of SwapAsset captures what is really about to be replaced, and it covers the immediate swap in Awake as well, because that goes through the same method.

Repeated swaps are the main trap. If every call recorded afresh, the second one would store the already swapped collection and (200, 80), and restoring would go nowhere. So CapturePreSwapState returns early while m_IsSwapped is true. RestoreAsset clears that flag, which means the next swap records again, and a sequence of swap, swap, restore, swap, restore ends on the earlier look both times.

I set the flag before anything is fetched, not at the end of the swap. The fetches go by name, and a wrong name probably makes the swap fail partway, with the sprite replaced and the animator not. Because the record and the flag already exist at that point, RestoreAsset can still undo the half that took effect. I also record sprite and animator together even though the sprite part is skipped without a collection name: a later swap may have a name, and by then the recording is closed.

The animator needs more thought than the sprite. When the swap runs during Awake, an animator set to play automatically has probably not started yet, so CurrentClip is null and Playing is false. Taken literally, that would restore an object that should be animating to a frozen one. I therefore treat a null clip together with playAutomatically as playing, and on restore I fall back to DefaultClip from the recorded library when no clip was recorded.

On the way back, the library is assigned first and then the clip is played, followed by Stop when the animator was not running before. Play and then Stop leaves the earlier clip selected without running it, so a later call to Play should not pick up a clip from the swapped library. If neither a recorded clip nor a library exists, there is nothing valid to play and the animator is only stopped. A running clip starts again from its beginning; I do not try to resume the exact frame, because SwapAsset restarts its clip too.

Order matters between the two halves. Playing a clip writes its first frame into the sprite, so restoring the sprite before the animator would lose the recorded sprite id for a stopped animator. The animator therefore goes first. When it is running afterwards, I leave the sprite id alone, since the clip is now choosing frames and writing the old id over it could flash a wrong frame. The dimensions are restored in both cases, because a clip does not bring back the size.

Objects without a sprite or without an animator have to keep working, so both the recording and the restoring check each component separately. A sprite with no collection at the time of the swap has nothing meaningful to pass to SetSprite, so that call is skipped. Plain sprites that are neither sliced nor tiled have no explicit dimensions to keep, and the same pair of type checks leaves them out.

DisposeSelf drops the manager and component references today, and the recorded collection, library and clip are references of the same kind, so they are released there too. Clearing m_IsSwapped in the same place makes RestoreAsset harmless after disposal, because it returns before it touches a component that is already null. RestoreAsset ends with UpdateShaders, as SwapAsset does, since the material may differ again once the earlier collection is back.

For existing callers the visible behaviour of a swap stays the same: the recording only reads from the components, and SwapAsset keeps its signature. ThemedAssetPlatformSwapper derives from this class and overrides AcquireAssetKey, which keeps its protected virtual void form, so it compiles as before and inherits RestoreAsset. I still have to check that no subclass already declares members with the new names. The new state is not serialized, so saved scenes and prefabs gain no fields.

A test should pin down the (100, 40) to (200, 80) and back case for a sliced and a tiled sprite, including the collection and sprite id. It should swap twice before restoring, restore twice in a row, and call RestoreAsset without any swap and find nothing changed. On the animator side it should cover one that was stopped on a chosen sprite, one that was running a clip, and one set to play automatically that is swapped during Awake. The last should come back on its default clip and running.

@@ -2,8 +2,9 @@
  * Replaces a tk2d sprite's collection and animation library with versions fetched by name from the
  * AssetManager singleton. Awake caches the manager and the sprite and animator on the same object,
  * runs the AcquireAssetKey hook, and swaps at once only when IsSwappable is set. SwapAsset
- * rescales sliced and tiled sprites by the current asset mode multiplier, restarts the animator on
- * the named clip, and ends with UpdateShaders.
+ * first records the current sprite and animator state, rescales sliced and tiled sprites by the
+ * current asset mode multiplier, restarts the animator on the named clip, and ends with
+ * UpdateShaders. RestoreAsset puts the recorded state back.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 		protected tk2dBaseSprite			m_TK2DSprite;
 		
 		protected tk2dSpriteAnimator		m_TK2DAnimator;
+		
+		// State before the first swap; only meaningful while m_IsSwapped is true.
+		protected bool						m_IsSwapped;
+		protected tk2dSpriteCollectionData	m_PreSwapCollection;
+		protected int						m_PreSwapSpriteId;
+		protected Vector2					m_PreSwapDimensions;
+		protected tk2dSpriteAnimation		m_PreSwapLibrary;
+		protected tk2dSpriteAnimationClip	m_PreSwapClip;
+		protected bool						m_PreSwapPlaying;
 
 		public TK2DAssetPlatformSwapper()
 			: base()
@@ -72,6 +82,11 @@
 			
 			m_TK2DSprite = null;
 			m_TK2DAnimator = null;
+			
+			m_IsSwapped = false;
+			m_PreSwapCollection = null;
+			m_PreSwapLibrary = null;
+			m_PreSwapClip = null;
 			
 			base.DisposeSelf();
 		}
@@ -83,6 +98,69 @@
 		{
 			return;
 		}
+		
+		/// <summary>
+		/// Records what the sprite and animator hold before the first swap, for RestoreAsset.
+		/// </summary>
+		protected void CapturePreSwapState()
+		{
+			// A repeated swap must not record swapped assets as the ones to go back to.
+			if (m_IsSwapped) return;
+			
+			m_IsSwapped = true;
+			
+			if (m_TK2DSprite != null)
+			{
+				m_PreSwapCollection = m_TK2DSprite.Collection;
+				m_PreSwapSpriteId = m_TK2DSprite.spriteId;
+				
+				if (m_TK2DSprite is tk2dSlicedSprite)
+					m_PreSwapDimensions = (m_TK2DSprite as tk2dSlicedSprite).dimensions;
+				else if (m_TK2DSprite is tk2dTiledSprite)
+					m_PreSwapDimensions = (m_TK2DSprite as tk2dTiledSprite).dimensions;
+			}
+			
+			if (m_TK2DAnimator != null)
+			{
+				m_PreSwapLibrary = m_TK2DAnimator.Library;
+				m_PreSwapClip = m_TK2DAnimator.CurrentClip;
+				
+				// During Awake an automatic animator has no clip yet, but it is meant to run.
+				m_PreSwapPlaying = m_TK2DAnimator.Playing
+					|| (m_PreSwapClip == null && m_TK2DAnimator.playAutomatically);
+			}
+		}
+		
+		protected void RestoreAnimator()
+		{
+			if (m_TK2DAnimator == null) return;
+			
+			m_TK2DAnimator.Library = m_PreSwapLibrary;
+			
+			tk2dSpriteAnimationClip clip = m_PreSwapClip;
+			if (clip == null && m_PreSwapLibrary != null) clip = m_TK2DAnimator.DefaultClip;
+			
+			// Play also selects the clip, so a stopped animator does not keep the swapped one.
+			if (clip != null) m_TK2DAnimator.Play(clip);
+			if (clip == null || !m_PreSwapPlaying) m_TK2DAnimator.Stop();
+		}
+		
+		protected void RestoreSprite()
+		{
+			if (m_TK2DSprite == null) return;
+			
+			// A running animator already chooses the sprite from its clip.
+			bool isAnimating = m_TK2DAnimator != null && m_TK2DAnimator.Playing;
+			if (m_PreSwapCollection != null && !isAnimating)
+			{
+				m_TK2DSprite.SetSprite(m_PreSwapCollection, m_PreSwapSpriteId);
+			}
+			
+			if (m_TK2DSprite is tk2dSlicedSprite)
+				(m_TK2DSprite as tk2dSlicedSprite).dimensions = m_PreSwapDimensions;
+			else if (m_TK2DSprite is tk2dTiledSprite)
+				(m_TK2DSprite as tk2dTiledSprite).dimensions = m_PreSwapDimensions;
+		}
 
 		// ------------------------------------------------------
 		// PUBLIC METHODS
@@ -90,6 +168,8 @@
         
 		public void SwapAsset()
 		{
+			CapturePreSwapState();
+			
 			// The sprite part is skipped without a collection name; the animator part below runs
 			// independently of it.
 			if (!string.IsNullOrEmpty(SpriteCollectionName))
@@ -130,5 +210,22 @@
 			
 			UpdateShaders();
 		}
+		
+		/// <summary>
+		/// Returns the sprite and animator to their state before the first swap. Does nothing
+		/// when no swap has happened since Awake or since the last restore.
+		/// </summary>
+		public void RestoreAsset()
+		{
+			if (!m_IsSwapped) return;
+			
+			// The animator goes first, because playing a clip changes the sprite.
+			RestoreAnimator();
+			RestoreSprite();
+			
+			m_IsSwapped = false;
+			
+			UpdateShaders();
+		}
 	}
 }
